The example host can only be driven by typing into standard input, and its input language is fragile. A mistyped `wait` such as `wait abc` throws and ends the whole session. A bare `wait` silently becomes a tap on a button called "wait". There is no way to comment a sequence of steps, and no way to run a saved sequence from a file. There is also no way to jump straight to a level by its scene-table name. The host should accept script files given as arguments and ignore blank and `#` lines. It should report a bad command with its source and line number, then carry on. It should also offer `load NAME`, plus `tap NAME` for buttons whose names clash with command words.

Today `Main` registers the scenes, loads MenuSceneLoading, runs one second, and then loops over `Console.ReadLine`. Each line is trimmed. If it starts with "wait ", the rest goes to `float.Parse` with the invariant culture and then to `Engine.Run`. Any other non-empty line is handed to `UICamera.Tap` and followed by `Engine.Run (0.5f)`. That is the whole input language. The existing comments already point out its rough edges: a bare "wait" is a tap on a button named wait, and text that is not a number throws and ends the loop.

Both of those come from how the loop is built. The parse is not guarded, so one typo in a long session of taps and waits drops everything. Every unrecognised line is a tap, so there is no room for comments, and no way to reach a button whose name happens to start with "wait ". The loop also reads only the console. A sequence that reaches, say, the pause menu has to be piped in by hand every time, and a mistake is reported nowhere except as an exception.

There is also a gap that the scene table itself suggests. `Register` maps level names to builders, and the `GameScene` builder fetches `Data ()` first so that it works even when GameScene is the first level loaded. The host, however, can only ever start at MenuSceneLoading, and it offers no way to ask for a level by name afterwards. A `load NAME` command that calls `Application.LoadLevel` with the typed name fits the table as it stands. It reuses the same path the first load takes, including its one-second `Engine.Run (1)`. That second matters because the load happens at the end of the next frame and the scripts' `Awake` runs in the frame after, exactly as the comment before the first load describes.

I want the console loop to become a reader-driven loop that any `TextReader` can feed, with the line handling pulled out into its own method. `Main` then takes `string[] args`. With no arguments it feeds `Console.In`, which reads the same lines `Console.ReadLine` did. With arguments, each one is a script file opened with `File.OpenText` and run in order, and standard input is not read. Mixing the two, files first and then the console, is tempting. But a script run is most useful when it ends on its own, and someone who wants the console afterwards can simply pass no arguments. A missing file is reported and skipped rather than thrown, for the same reason a bad command is: one mistake should not hide what the remaining files do.

The line handler splits off the first word. "wait", "load" and "tap" are command words. Anything else is treated as a button name, taken as the whole line, which keeps every current tap working. "Shop", "StartGame", "MoreGameButton" and the rest contain no spaces and match no command word, so they still reach `UICamera.Tap` unchanged and still get the half-second after them. That half-second moves into a small helper so that `tap NAME` and the plain form share it, and the comment about 25 frames moves with it. `tap NAME` is the escape hatch for a button that shares a name with a command word. It is also why the comment in `MenuScene` about typed names needs a sentence saying so.

For `wait` I considered keeping `float.Parse` inside a try/catch. `float.TryParse` says the same thing without an exception path, and the file's style elsewhere prefers plain checks. To keep every number that parses today parsing the same way, I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. Those flags match what the culture-only `float.Parse` overload accepts, so "1,000" still means a thousand seconds and leading or trailing spaces are still fine. I trim the rest of the line anyway, so "wait  2" with two spaces behaves as before.

What `TryParse` accepts that I do not want is "NaN", "Infinity" and negative numbers. Today those go straight into `Engine.Run`. Infinity could spin forever, and NaN or a negative count makes no sense as time passing. I refuse them with the same message as non-numbers. `seconds < 0` alone would let NaN through, because every comparison with NaN is false, so `float.IsNaN` is checked explicitly. The rounding note stays true and stays in the comment: "wait 2.5" still runs 125 frames and "wait 0.01" still runs none. That is `Engine.Run`'s rounding, not something I touch.

Errors are returned as strings rather than printed where they arise. The caller knows the source name and line number and prefixes them as "source:number: message". The console source is called "input". A script line is named by its path, so a failing line in a file can be found directly. Only the line handler's own refusals are reported this way. An exception thrown inside `Engine.Run`, a builder or a button handler still propagates as it does now, because catching those would hide real faults in the scripts under test.

A worked example makes the difference concrete. Take the console lines "wait abc", then "Shop". Now: `float.Parse ("abc", …)` throws a FormatException, the loop ends and "Shop" is never tapped. Afterwards: "input:1: wait needs a number of seconds, not "abc"" is printed, no time passes, and line 2 taps Shop and runs 0.5 seconds. A bare "wait" now yields "input:1: wait needs a number of seconds, not """ instead of a tap that finds nothing. Next, "# open the shop" followed by "tap Shop". Now the first line is a tap on an object named "# open the shop", which prints that there is nothing to tap and wastes half a second. The second line is a tap on "tap Shop", with the same result. Afterwards the comment is skipped with no frames run, and the second line taps Shop.

`load` with no name is refused, since `Application.LoadLevel ("")` would destroy the current level and build nothing. A mistyped name is a different matter. I do not check it against the scene table. The `Register` comment already states that a name with no entry loads an empty level, and the host behaves the same way the game does. I add a sentence to that comment so whoever reads the table knows the host's `load` goes through it too. `load GameSceneLoading` works because of the ordering that comment explains. That builder only asks again, and LoadNextLevel has cleared its request before building, so GameScene appears at the end of the following frame, well inside the one second that `load` waits.

Blank lines were already skipped. `#` lines are now skipped too, with no frames run, so a commented script keeps the same timing as an uncommented one. The `#` check runs after trimming, so an indented comment is also a comment.

The header comment at the top of the file describes the input language, so it has to be rewritten. It currently lists only the button name and `wait N`. The new version names `tap`, `load`, comments and script files. `Main` gains a summary about arguments. The old in-loop comments about trimming and the bare "wait" would become false, so they go, and their still-true parts move next to the code they now describe. `using System.IO` is needed for `TextReader`, `StreamReader` and `File`. The globalization names stay fully qualified, as the existing parse already writes them.

Callers elsewhere use only `Scenes.Register` and `Scenes.Data`, and neither changes, so the test side keeps compiling and getting the same game data. Tests worth adding would pin down the new behaviour. A script line "wait x" followed by a tap should still perform the tap. "wait -1" and "wait NaN" should run no frames. "tap Shop" should move the menu animator exactly as "Shop" does. A `#` line should run no frames. "load GameScene" should leave a Player-tagged object active after its second, with the GamDatMan object still the one made in the menu level.

@@ -1,7 +1,10 @@
 // The host's part, which Unity and the scene files do in the game: the scene table that builds each
-// level with the fields the scene files would set, and the input: a button's name taps it, `wait N`
-// lets N seconds pass.
+// level with the fields the scene files would set, and the input. A line is a command: a button's
+// name taps it, `tap NAME` taps a button whose name is also a command word, `wait N` lets N seconds
+// pass and `load NAME` loads a level by its scene table name. Blank lines and lines starting with #
+// are skipped. The input is the standard input, or the script files named as arguments.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +14,9 @@
 	/// Each entry is the builder that Engine.LoadNextLevel runs after it has destroyed the root
 	/// objects not kept by DontDestroyOnLoad, and a name with no entry loads an empty level. The
 	/// GameSceneLoading builder only asks again. That works because LoadNextLevel clears its
-	/// request before building, so GameScene is built at the end of the next frame.
+	/// request before building, so GameScene is built at the end of the next frame. The host's
+	/// load command asks for levels by these same names, and a mistyped name there also loads an
+	/// empty level.
 	/// </summary>
 	public static void Register ()
 	{
@@ -125,7 +130,8 @@
 		menu.soundTexture = new[] { new Texture2D ("soundFX_ON"), new Texture2D ("soundFX_OFF") };
 
 		// Tap takes the first active, tappable object with the typed name. Each button name must
-		// therefore differ from every other one that can be active at the same time.
+		// therefore differ from every other one that can be active at the same time. A name that
+		// is also a host command word (wait, load or tap) has to be typed as `tap NAME`.
 		Button ("Menu", ui, menu.ButtonMenu);
 		Button ("Shop", ui, menu.ButtonShop);
 		Button ("Leaderboard", ui, menu.ButtonLeaderboard);
@@ -263,7 +269,12 @@
 
 public static class Program
 {
-	public static void Main ()
+	/// <summary>
+	/// With no arguments the commands are read from the standard input until it ends. Otherwise
+	/// each argument names a script file whose lines are run in order as if typed, and the
+	/// standard input is not read.
+	/// </summary>
+	public static void Main (string[] args)
 	{
 		// Register must come first, because LoadNextLevel looks the level up in Engine.scenes and
 		// builds nothing for a missing name.
@@ -272,22 +283,87 @@
 		// and the scripts' Awake runs in the frame after that. Run(1) is 50 frames of 0.02 s.
 		Application.LoadLevel ("MenuSceneLoading");
 		Engine.Run (1);
+		if (args.Length == 0) {
+			Execute (Console.In, "input");
+			return;
+		}
+		foreach (string path in args) {
+			// A missing script is reported and skipped, so the files after it still run.
+			if (!File.Exists (path)) {
+				Console.WriteLine (path + ": no such script file");
+				continue;
+			}
+			using (StreamReader reader = File.OpenText (path))
+				Execute (reader, path);
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of the reader as a command. A command that cannot run is reported with the
+	/// source and line number, and the lines after it still run.
+	/// </summary>
+	static void Execute (TextReader reader, string source)
+	{
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			// The input is trimmed, so a bare "wait" is not a wait but a tap on a button named
-			// wait.
+		int number = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			number++;
 			line = line.Trim ();
-			if (line.StartsWith ("wait ")) {
-				// The frame count is rounded: "wait 2.5" runs 125 frames and "wait 0.01" runs
-				// none. InvariantCulture reads a dot as the decimal point, and text that is not a
-				// number throws and ends the loop.
-				Engine.Run (float.Parse (line.Substring (5), System.Globalization.CultureInfo.InvariantCulture));
-			} else if (line.Length > 0) {
-				// Every tap, whether an object was found or not, is followed by half a second,
-				// which is 25 frames.
-				UICamera.Tap (line);
-				Engine.Run (0.5f);
-			}
-		}
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
+			string error = Command (line);
+			if (error != null)
+				Console.WriteLine (source + ":" + number + ": " + error);
+		}
+	}
+
+	/// <summary>
+	/// Runs one trimmed, non-empty line and returns null, or returns why it could not run.
+	/// </summary>
+	static string Command (string line)
+	{
+		// The first word picks the command. A line whose first word is no command word is a
+		// button name as a whole, so names with spaces still tap.
+		int space = line.IndexOf (' ');
+		string word = space < 0 ? line : line.Substring (0, space);
+		string rest = space < 0 ? "" : line.Substring (space + 1).Trim ();
+		switch (word) {
+		case "wait":
+			// The frame count is rounded: "wait 2.5" runs 125 frames and "wait 0.01" runs
+			// none. InvariantCulture reads a dot as the decimal point. A bare "wait", text that
+			// is not a number, a negative number, NaN and infinity are refused.
+			float seconds;
+			if (!float.TryParse (rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+				return "wait needs a number of seconds, not \"" + rest + "\"";
+			Engine.Run (seconds);
+			return null;
+		case "load":
+			// Like the first level, the load happens at the end of the next frame and the
+			// scripts' Awake in the frame after, so a second passes before the next command.
+			if (rest.Length == 0)
+				return "load needs a level name";
+			Application.LoadLevel (rest);
+			Engine.Run (1);
+			return null;
+		case "tap":
+			if (rest.Length == 0)
+				return "tap needs a button name";
+			Tap (rest);
+			return null;
+		default:
+			Tap (line);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Every tap, whether an object was found or not, is followed by half a second, which is 25
+	/// frames.
+	/// </summary>
+	static void Tap (string name)
+	{
+		UICamera.Tap (name);
+		Engine.Run (0.5f);
 	}
 }
